Today, when the peer sends a request for a method that has no registered executor, the controller sends nothing back. The peer then waits until its own timeout, with no hint of what went wrong. An executor that throws leaves the peer in the same position. JSON-RPC 2.0 defines error replies for both cases: -32601 "Method not found" and -32603 "Internal error". Add an opt-in public setting that makes the controller send these replies, carrying the request's id. It is off by default so that existing peers see no change.

When an incoming request has an integer id and a method name, ProcessSingleJsonMessage turns it into a MethodRequest, and ExecuteRemoteMethod runs it. ExecuteRemoteMethod looks the name up in _remoteMethodExecutors. If the name is found, it awaits the executor and stamps the request's Id and MethodName onto the result. If not, it returns null. The receive path probably drops null results before SendMethodResponse or SendBatchMethodResponses runs, so the unknown request gets no reply at all. When the executor throws, the exception leaves ExecuteRemoteMethod and reaches the async receive path. Again nothing goes back to the peer.

From the peer's side, an unsupported method and a slow server look the same. In both cases it learns the outcome only through its own request timeout. JSON-RPC 2.0 already covers this: a request that cannot be served gets an error object with a code and a message. The two codes that fit are -32601 for a missing method and -32603 for a failure inside the handler.

I make this an opt-in public field, AnswerUnservedRequestsWithErrors, defaulting to false. It sits next to RequestTimeout and the buffer lengths, which are also plain public fields set after construction. Turning the behaviour on by default would change what goes over the wire for every existing peer, and a peer that never expects an error for a request it sent could be surprised. With the default at false, every current caller behaves exactly as before. Because it is a field and not a constructor argument, it can be changed at any time, and the next request is handled accordingly. That also avoids the trap the constructor comment warns about with RecieveBufferLength.

I considered building the error inside the receive path, where the null result is handled. That logic probably lives with the message-processing code, though, and ExecuteRemoteMethod is the place that decides whether a request can be served. Keeping the decision there means the existing code that collects responses and sends them singly or as a batch picks up the error responses like any other. Because the response is a plain MethodResponse with Type set to ErrorResponse, CreateResponseDict already writes it under "error" and not "result". No new serialization path is needed.

For the content I use a JObject holding "code" and "message". Content already receives JTokens from recievedValue["result"] and recievedValue["error"], so a JObject fits whatever type Content has. Newtonsoft serializes it as a nested object inside the response dictionary. This matches the shape the SendRequest summary describes for error responses: code as an int and message as a string. I leave out "data", since there is nothing meaningful to put there. A small static helper, CreateErrorResponse, builds these so that both cases share one shape. The two codes become private constants next to ProtocolVersion rather than bare numbers.

For executor failures I use an exception filter that applies only when the setting is on. With the setting off, the exception passes through exactly as it does today, with the same type, stack and effect on the caller. With the setting on, the failure is logged with the method name and the exception message, and an internal error response takes the executor's place. The Id and MethodName stamping then runs for every response, so the error carries the request's id just as a normal result would. The peer can match it to its pending call.

For example, take {"jsonrpc":"2.0","id":7,"method":"nosuch"} with no executor registered for "nosuch". Today ExecuteRemoteMethod returns null and the peer hears nothing. With the setting on, it returns an ErrorResponse with Id 7 and MethodName "nosuch". CreateResponseDict then fills id, jsonrpc, method and error, and the message serializes as {"id":7,"jsonrpc":"2.0","method":"nosuch","error":{"code":-32601,"message":"Method not found"}}. If "add" is registered but its executor throws an InvalidOperationException, today the exception escapes. With the setting on, the peer gets the same envelope for id and method, with code -32603 and message "Internal error", and a log line names "add".

Some edge cases stay as they are. Requests whose id is not an integer are still only logged in ProcessSingleJsonMessage and never reach ExecuteRemoteMethod, so they still get no reply. Answering them would need a null id and is a separate matter. Notifications are unchanged: they have no id, and the spec forbids replying to them. An executor that returns null without throwing still fails at the Id assignment, as today; the filter only covers exceptions thrown by the executor call itself. A null MethodName still fails in ContainsKey before any of this logic runs.

Beyond the field, the constants, the helper and ExecuteRemoteMethod, nothing else has to change. The comment in ExecuteRemoteMethod that says null is returned for an unregistered name now needs the qualifier "when the setting is off", and I correct it.

A test should register no executor, or one that throws, and send a request with a known id. With the setting off, it should assert that no reply arrives. With it on, it should assert that a single reply arrives with the same id, an "error" member and the expected code: -32601 or -32603. A test with a registered, well-behaved executor should confirm that normal results are unaffected whichever way the setting is set.

@@ -19,6 +19,9 @@
         #region Private, protected fields
 
         private const string ProtocolVersion = "2.0";
+
+        private const int MethodNotFoundErrorCode = -32601;
+        private const int InternalErrorCode = -32603;
 
         private readonly BasicSocketOperationsController _basicSocketOperationsController;
         private readonly AsyncLock _recieveLock = new AsyncLock();
@@ -92,6 +95,14 @@
         /// </summary>
         public int RequestTimeout = 5000; // in milliseconds
 
+        /// <summary>
+        /// When true, an incoming request for a method without a registered executor is answered
+        /// with a JSON-RPC "Method not found" error (code -32601), and an exception thrown by an
+        /// executor is answered with an "Internal error" (code -32603). When false, such requests
+        /// get no answer and executor exceptions are not caught.
+        /// </summary>
+        public bool AnswerUnservedRequestsWithErrors = false;
+
         #endregion
 
         #region Public events
@@ -177,18 +188,36 @@
 
         private async Task<MethodResponse> ExecuteRemoteMethod(MethodRequest request)
         {
+            MethodResponse response;
             if (this._remoteMethodExecutors.ContainsKey(request.MethodName))
             {
                 // The executor's response gets the request's Id and MethodName written over it, so
-                // executors do not need to set them. Null is returned when no executor is
-                // registered for the name.
-                MethodResponse response = await this._remoteMethodExecutors[request.MethodName].Invoke(request.MethodParams);
-                response.Id = request.Id;
-                response.MethodName = request.MethodName;
-                return response;
-            }
-
-            return null;
+                // executors do not need to set them. Executor exceptions are turned into an
+                // internal error response only when AnswerUnservedRequestsWithErrors is set.
+                try
+                {
+                    response = await this._remoteMethodExecutors[request.MethodName].Invoke(request.MethodParams);
+                }
+                catch (Exception exception) when (this.AnswerUnservedRequestsWithErrors)
+                {
+                    this.Log(string.Format("Executor for method {0} failed. {1}", request.MethodName, exception.Message));
+                    response = JsonRpcController.CreateErrorResponse(InternalErrorCode, "Internal error");
+                }
+            }
+            else if (this.AnswerUnservedRequestsWithErrors)
+            {
+                response = JsonRpcController.CreateErrorResponse(MethodNotFoundErrorCode, "Method not found");
+            }
+            else
+            {
+                // Null is returned when no executor is registered for the name and
+                // AnswerUnservedRequestsWithErrors is not set.
+                return null;
+            }
+
+            response.Id = request.Id;
+            response.MethodName = request.MethodName;
+            return response;
         }
 
         private void ExecuteRemoteNotification(string methodName, object methodParams)
@@ -467,6 +496,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a JSON-RPC error response with the given code and message. Id and MethodName are
+        /// left for the caller to fill in.
+        /// </summary>
+        private static MethodResponse CreateErrorResponse(int code, string message)
+        {
+            return new MethodResponse
+                       {
+                           Type = ResponseType.ErrorResponse,
+                           Content = new JObject { { "code", code }, { "message", message } }
+                       };
+        }
+
         private static Dictionary<string, dynamic> CreateResponseDict(MethodResponse response)
         {
             Dictionary<string, dynamic> responseMessageValues = new Dictionary<string, dynamic>();
